The main menu entrance animation only behaves in the simplest case. A menu with a single entry gets an invalid start delay. If the window is hidden midway, the next show does not replay the entrance, so items can be driven to positions from the previous layout. Switching the animated menu preference on lets an old entrance start during an ordinary refresh, and the hover backdrop stays hidden after the preference was once off. Refreshing mid-entrance also stacks redundant per-frame work. Make the entrance dependable in all these cases, keeping its normal timing as it is.

The entrance is spread across three moments of the window's life. OnBeginShow hides the items and the circles, OnEndShow reveals them and resets some modifiers, and Refresh computes every delay and starts everything. The only thing tying them together is ShowAnimation, and both OnEndShow and Refresh combine it with the AnimatedMainMenu preference at the moment they happen to run. Most of the trouble comes from that: nobody decides once whether a given show has an entrance, and nobody records that one is in progress.

The clearest arithmetic fault is the stagger. Each item's slide delay is TchouTchouDuration times (Count - 1 - i), divided by (Count - 1). With one item that is 1 * 0 / 0 in floating point, which is NaN rather than an exception. The NaN then flows into the item's alpha delay, the label delay, the background delay and the blur tint delay, since all of them derive from the slide delay. What the modifiers do with a NaN delay is probably never to start, or to start unpredictably; neither is acceptable.

The second fault concerns interruption. Refresh clears ShowAnimation as soon as it has started the modifiers, long before they finish. If the window hides and shows again in between, which a resolution change probably causes, the next Refresh lays the items out again but skips the block that sets StartY and EndY. The position modifiers may still be running towards the EndY of the old layout, so they can pull the items away from where the column arrangement has just put them.

The third is the preference. While AnimatedMainMenu is off, the condition in Refresh is false and ShowAnimation is never cleared. If the player later turns the preference on, the very next Refresh passes the test and plays the entrance over a menu that is already open. Such a refresh is easy to provoke, because the load and save window marks this menu dirty. Nothing about that moment is a show, so an entrance there is just a glitch.

The same preference has a one-way effect on the hover backdrop. OnBeginShow sets its Visible to false when the preference is off, and that branch has no counterpart for the other case. A player who opens the menu with the preference off, enables it and comes back has no backdrop any more, although the alpha fade on hover would work. Assigning Visible from the preference on every show settles both directions.

I want the decision made once per show. OnBeginShow reads the preference, sets the backdrop from it, and stores in entrancePending whether the preference and ShowAnimation are both true. OnEndShow and Refresh then look only at entrancePending. This has to happen before the window is marked dirty and the parent screen is forced to update, in case that forced update already refreshes; the place where the backdrop is prepared comes early enough.

An alternative is to clear ShowAnimation in Refresh whenever the preference is off. That stops the surprise, but it also throws the entrance away for a player who enables the preference and later returns to the menu. Keeping the flag and consulting it only when a show begins gives that player the entrance at a natural moment. The visible consequence is that setting ShowAnimation on a window that is already open no longer affects the next Refresh; it waits for the next show. The property's description says Load and the chat-key reshow set it, and both fit that rule, though any other writer still has to be checked.

For interruption I add entranceRunning, raised when PlayEntrance starts the modifiers and lowered when the constraint coroutine finishes. If OnBeginHide finds it raised, it sets ShowAnimation again, so the following show recomputes StartY and EndY from the fresh layout. I prefer this to special handling in each place that reshows the window, because every hide passes through the same method. It does mean that an entrance cut short by leaving the menu plays in full on return, which seems right, as the player never saw it complete. OnBeginHide also drops entrancePending, so a refresh of a hidden menu cannot spend the entrance unseen.

The coroutine needs attention as well. Refresh starts a new ConstrainMenuItemsOnCircleDuringAnimation every time, and any earlier one keeps looping until the modifiers stop. Two refreshes during one entrance therefore leave three loops, each sending OnPositionYModified to every item every frame. A boolean that prevents a second start looks simpler, but a loop that dies early would leave it raised for good and the container disabled. A pass number is safer: each Refresh increments constraintPass, and a loop that finds its own number out of date after its yield simply ends. The retiring loop must not touch Enable, since the container now belongs to the newer one, which restores it at its end.

Moving the timing out of Refresh makes it readable and lets the single-item rule live in one place. GetEntranceSlideDelay returns 0 below two items and otherwise keeps the existing formula in the same order of operations. PlayItemEntrance takes that delay and derives the rest: three quarters of it for the item's alpha, and TextFadeBaseDelay plus the delay divided by TextFadeInSpeed for the label, with the background and the blur tint sharing the label's timing as they do now.

Take a duration of 1, a base delay of 0.5 and a text speed of 2. With five items, item 2 has a slide delay of 1 * 2 / 4 = 0.5 today, an alpha delay of 0.375 and a label delay of 0.75, and it has exactly those values afterwards. With one item, today's slide delay, alpha delay and label delay are all NaN; afterwards they are 0, 0 and 0.5, so the lone item slides at once and its text follows after the base delay.

For the interruption, suppose an item is heading for an EndY of 300 when the window is hidden and the next layout places it at 240. Today ShowAnimation is already false, so EndY stays at 300 while the arrangement says 240. Afterwards OnBeginHide sets the flag, the next show marks the entrance pending, and Refresh sets EndY to 240 before restarting the modifiers.

The reveal itself should not change. The items and the circles are still hidden at the end of OnBeginShow and made visible in OnEndShow, and the banner is still shown there. The circle and banner resets still happen only while an entrance is waiting; the only difference is that the circles are reset after the banner is shown rather than before, and I expect no dependency between the two. Refresh keeps reading the preference directly for the immediate submenus, so switching animation off still opens them on the next refresh.

Tests should pin a one-entry menu having finite delays, with 0 for the slide, and a five-entry menu keeping its present delays. They should also cover hiding mid-entrance and showing again, where the entrance replays with an EndY equal to the new layout, and enabling the preference on an open menu, where a refresh starts nothing but the next show does and the backdrop is visible again. Finally, refreshing twice mid-entrance should leave each item with one OnPositionYModified per frame once the older loops retire, and the container enabled at the end.

@@ -4,8 +4,10 @@
  * click handlers route to the lobby, loading, options and other screens. Showing happens in two
  * phases. OnBeginShow hides the items and circles, places the hover backdrop and raises hardware
  * or pre-release disclaimers. OnEndShow reveals them, handles a pending command-line lobby join
- * and runs a one-time save-folder write test. The ShowAnimation flag links these phases to
- * Refresh, which plays the staggered entrance once and then clears the flag.
+ * and runs a one-time save-folder write test. OnBeginShow decides from the ShowAnimation flag and
+ * the animated menu preference whether this show gets the staggered entrance, the next Refresh
+ * plays it through PlayEntrance and clears the flag, and OnBeginHide sets the flag again when the
+ * entrance is cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +29,12 @@
 public class MainMenuScreen : GuiWindow, Cyrotor.Unity.Input.IInputHandler
 {
 	/// <summary>
-	/// Length of each item's slide-in and the largest stagger delay in Refresh; Load also passes it
-	/// to the feed banner as its appearance delay.
+	/// Length of each item's slide-in and the largest stagger delay of the entrance; Load also
+	/// passes it to the feed banner as its appearance delay.
 	/// </summary>
 	public float			TchouTchouDuration;
 	/// <summary>
-	/// Text timing used by Refresh: a label starts fading at TextFadeBaseDelay plus the item's
+	/// Text timing used by PlayItemEntrance: a label starts fading at TextFadeBaseDelay plus the item's
 	/// slide delay divided by TextFadeInSpeed, and fades over TextFadeInDuration.
 	/// </summary>
 	public float			TextFadeBaseDelay;
@@ -82,10 +84,34 @@
 	/// </summary>
 	private bool hasTestedSerialization;
 
-
-	/// <summary>
-	/// When true, the next Refresh with entries plays the entrance animation when the animated menu
-	/// preference is on, and then clears it; Load and the chat-key reshow set it.
+	/// <summary>
+	/// Part of an item's slide delay after which the item itself starts to fade in.
+	/// </summary>
+	private const float ItemFadeDelayRatio = 0.75f;
+
+	/// <summary>
+	/// Decided once in OnBeginShow: the current show gets an entrance that no Refresh has started
+	/// yet.
+	/// </summary>
+	private bool entrancePending;
+
+	/// <summary>
+	/// True from the start of the entrance until the item modifiers stop or the window begins to
+	/// hide.
+	/// </summary>
+	private bool entranceRunning;
+
+	/// <summary>
+	/// Number of the latest constraint coroutine; an older one ends as soon as it sees that its own
+	/// number is out of date.
+	/// </summary>
+	private int constraintPass;
+
+
+	/// <summary>
+	/// When true, the next show of the window plays the entrance animation if the animated menu
+	/// preference is on at that time. It is cleared once the entrance starts; Load, the chat-key
+	/// reshow and a hide that interrupts the entrance set it.
 	/// </summary>
 	public bool ShowAnimation
 	{
@@ -251,11 +277,13 @@
 		LineBackdropModifierAlpha.StartAlpha = 0f;
 		LineBackdropModifierAlpha.EndAlpha = 0f;
 		LineBackdropModifierAlpha.AgeTransform.Alpha = 0f;
-		// Without the animated menu preference the backdrop is hidden outright.
-		if (!Cyrotor.Unity.Framework.Application.Preferences.AnimatedMainMenu)
-		{
-			LineBackdropModifierAlpha.AgeTransform.Visible = false;
-		}
+		// Without the animated menu preference the backdrop is hidden outright; with it, the
+		// backdrop comes back even if an earlier show had hidden it.
+		bool animatedMainMenu = Cyrotor.Unity.Framework.Application.Preferences.AnimatedMainMenu;
+		LineBackdropModifierAlpha.AgeTransform.Visible = animatedMainMenu;
+		// Decided here for the whole show, so changing the preference while the menu is open cannot
+		// start an entrance in the middle of an ordinary refresh.
+		this.entrancePending = animatedMainMenu && this.ShowAnimation;
 		// When the GPU warning is needed, the disclaimers wait for its acknowledgement through
 		// OnGPUSkinningIssueAcknowledged; otherwise they are shown straight away, so they follow
 		// the warning instead of opening alongside it.
@@ -279,14 +307,8 @@
 		AgeManager.Instance.ForceUpdateOfParentScreen(AgeTransform);
 		this.FeedsBanner.Hide(true);
 
-		// Delay fade-in of menu items.
-		MainMenuItemsContainer.Visible = false;
-
-		// The circles stay hidden with the items until OnEndShow reveals them.
-		for (int i = 0; i < Circles.Length; ++i)
-		{
-			Circles[i].AgeTransform.Visible = false;
-		}
+		// Delay fade-in: the items and the circles stay hidden until OnEndShow reveals them.
+		this.SetEntranceElementsVisible(false);
 	}
 
 	protected override void OnEndShow()
@@ -307,24 +329,14 @@
 			}
 		}
 
-		// Delay fade-in of menu items.
-		MainMenuItemsContainer.Visible = true;
-
-		for (int i = 0; i < Circles.Length; ++i)
-		{
-			Circles[i].AgeTransform.Visible = true;
-			// Circle modifiers are reset only when the entrance will play, so Refresh starts them
-			// from their initial state.
-			if (Cyrotor.Unity.Framework.Application.Preferences.AnimatedMainMenu && ShowAnimation)
-			{
-				Circles[i].AgeTransform.ResetAllModifiers(true, false, true);
-			}
-		}
-
+		this.SetEntranceElementsVisible(true);
 		this.FeedsBanner.Show(true);
-		if (Cyrotor.Unity.Framework.Application.Preferences.AnimatedMainMenu && ShowAnimation)
-		{
-			this.FeedsBanner.AgeTransform.ResetAllModifiers(true, false, true);
+
+		// Modifiers are reset only when the entrance is still to play, so Refresh starts them from
+		// their initial state.
+		if (this.entrancePending)
+		{
+			this.ResetEntranceModifiers();
 		}
 
 		// Write test of the save folder: create the folder if needed, write a small archive under
@@ -399,6 +411,16 @@
 		{
 			viewService.OnScanViewToggle();
 		}
+		// An entrance cut short is played again in full by the next show, which also recomputes the
+		// item positions from the layout of that time.
+		if (this.entranceRunning)
+		{
+			this.entranceRunning = false;
+			this.ShowAnimation = true;
+		}
+		// A refresh of the hidden window must not use up an entrance that nobody sees.
+		this.entrancePending = false;
+
 		base.OnBeginHide(instant);
 
 		Gui.ChromaService.UpdateChromaBindings();
@@ -434,49 +456,16 @@
 			MainMenuItemsContainer.ArrangeChildren(false);
 			MainMenuItemsContainer.IsTable = false;
 
-			// Menu items inverted fade-in.
-			if (Cyrotor.Unity.Framework.Application.Preferences.AnimatedMainMenu && this.ShowAnimation)
-			{
-				// Items slide in over TchouTchouDuration with delays that shrink as the index
-				// grows, so the last item starts first. With 5 items and a duration of 1, item 0
-				// waits 1, item 2 waits 0.5 and item 4 waits 0. Item 2 then starts its alpha at
-				// 0.375 and, with base delay 0.2 and speed 2, its label at 0.45.
-				var allMainMenuItems = MainMenuItemsContainer.GetChildren<MainMenuItem>(true).ToList();
-				for (int i = 0; i < allMainMenuItems.Count; i++)
-				{
-					MainMenuItem menuItem = allMainMenuItems[i];
-					menuItem.MainModifierPosition.StartY = menuItem.AgeTransform.Y - MainMenuItemsContainer.Height;
-					menuItem.MainModifierPosition.EndY = menuItem.AgeTransform.Y;
-					menuItem.MainModifierPosition.Duration = TchouTchouDuration;
-					menuItem.MainModifierPosition.StartDelay = TchouTchouDuration * (allMainMenuItems.Count - 1 - i) / (allMainMenuItems.Count - 1);
-					menuItem.MainModifierAlpha.Duration = TchouTchouDuration + TextFadeInDuration;
-					menuItem.MainModifierAlpha.StartDelay = menuItem.MainModifierPosition.StartDelay * 0.75f;
-					menuItem.LabelModifierAlpha.Duration = TextFadeInDuration;
-					menuItem.LabelModifierAlpha.StartDelay = TextFadeBaseDelay + menuItem.MainModifierPosition.StartDelay / TextFadeInSpeed;
-					// The background and the blur tint copy the label's timing, so all three fade
-					// together.
-					menuItem.BackgroundModifierAlpha.Duration = menuItem.LabelModifierAlpha.Duration;
-					menuItem.BackgroundModifierAlpha.StartDelay = menuItem.LabelModifierAlpha.StartDelay;
-					menuItem.BlurTintColorModifierItem.Duration = menuItem.BackgroundModifierAlpha.Duration;
-					menuItem.BlurTintColorModifierItem.StartDelay = menuItem.BackgroundModifierAlpha.StartDelay;
-					menuItem.AgeTransform.StartAllModifiers(true, false);
-					menuItem.TitleLabel.AgeTransform.StartAllModifiers(true, false);
-					menuItem.BackgroundModifierAlpha.AgeTransform.StartAllModifiers(true, false);
-					menuItem.BlurTintColorModifierItem.StartAnimation();
-				}
-
-				for (int i = 0; i < Circles.Length; ++i)
-				{
-					Circles[i].AgeTransform.StartAllModifiers(true, false);
-				}
-				this.FeedsBanner.AgeTransform.StartAllModifiers(true, false);
-				// Cleared so later refreshes show the items in place; Load or a reshow sets it
-				// again.
-				this.ShowAnimation = false;
+			// The items have their final positions now, which the entrance takes as its targets.
+			if (this.entrancePending)
+			{
+				this.PlayEntrance();
 			}
 			// Started on every Refresh with entries, even without animation; with no modifier
-			// running, the coroutine ends after its first frame.
-			Cyrotor.Unity.UnityCoroutine.StartCoroutine(this, ConstrainMenuItemsOnCircleDuringAnimation(), Gui.CoroutineExceptionCb);
+			// running, the coroutine ends after its first frame. The new pass number retires a
+			// coroutine left over from an earlier Refresh.
+			this.constraintPass++;
+			Cyrotor.Unity.UnityCoroutine.StartCoroutine(this, ConstrainMenuItemsOnCircleDuringAnimation(this.constraintPass), Gui.CoroutineExceptionCb);
 
 			// Show immediately submenu, if animation deactivated.
 			if (!Cyrotor.Unity.Framework.Application.Preferences.AnimatedMainMenu)
@@ -490,6 +479,75 @@
 		}
 
 		this.GameVersionInfoItem.Refresh();
+	}
+
+	/// <summary>
+	/// Starts the whole entrance: the staggered items, the circles and the feed banner. Refresh
+	/// calls it once per pending entrance, after the items have been laid out.
+	/// </summary>
+	private void PlayEntrance()
+	{
+		var allMainMenuItems = MainMenuItemsContainer.GetChildren<MainMenuItem>(true).ToList();
+		for (int i = 0; i < allMainMenuItems.Count; i++)
+		{
+			this.PlayItemEntrance(allMainMenuItems[i], this.GetEntranceSlideDelay(i, allMainMenuItems.Count));
+		}
+
+		for (int i = 0; i < Circles.Length; ++i)
+		{
+			Circles[i].AgeTransform.StartAllModifiers(true, false);
+		}
+		this.FeedsBanner.AgeTransform.StartAllModifiers(true, false);
+
+		// Cleared so later refreshes show the items in place; Load, a replay or an interrupting
+		// hide sets ShowAnimation again.
+		this.entrancePending = false;
+		this.ShowAnimation = false;
+		this.entranceRunning = true;
+	}
+
+	/// <summary>
+	/// Delays shrink as the index grows, so the last item starts first. With 5 items and a duration
+	/// of 1, item 0 waits 1, item 2 waits 0.5 and item 4 waits 0. A single item has nothing to be
+	/// staggered against and starts at once.
+	/// </summary>
+	private float GetEntranceSlideDelay(int itemIndex, int itemCount)
+	{
+		if (itemCount < 2)
+		{
+			return 0f;
+		}
+		return TchouTchouDuration * (itemCount - 1 - itemIndex) / (itemCount - 1);
+	}
+
+	/// <summary>
+	/// Slides one item from a container height before its place and fades in its parts. A slide
+	/// delay of 0.5 starts the item's alpha at 0.375 and, with base delay 0.2 and speed 2, its
+	/// label at 0.45.
+	/// </summary>
+	private void PlayItemEntrance(MainMenuItem menuItem, float slideDelay)
+	{
+		float textDelay = TextFadeBaseDelay + slideDelay / TextFadeInSpeed;
+
+		menuItem.MainModifierPosition.StartY = menuItem.AgeTransform.Y - MainMenuItemsContainer.Height;
+		menuItem.MainModifierPosition.EndY = menuItem.AgeTransform.Y;
+		menuItem.MainModifierPosition.Duration = TchouTchouDuration;
+		menuItem.MainModifierPosition.StartDelay = slideDelay;
+		menuItem.MainModifierAlpha.Duration = TchouTchouDuration + TextFadeInDuration;
+		menuItem.MainModifierAlpha.StartDelay = slideDelay * ItemFadeDelayRatio;
+
+		// The label, the background and the blur tint share one timing, so all three fade together.
+		menuItem.LabelModifierAlpha.Duration = TextFadeInDuration;
+		menuItem.LabelModifierAlpha.StartDelay = textDelay;
+		menuItem.BackgroundModifierAlpha.Duration = TextFadeInDuration;
+		menuItem.BackgroundModifierAlpha.StartDelay = textDelay;
+		menuItem.BlurTintColorModifierItem.Duration = TextFadeInDuration;
+		menuItem.BlurTintColorModifierItem.StartDelay = textDelay;
+
+		menuItem.AgeTransform.StartAllModifiers(true, false);
+		menuItem.TitleLabel.AgeTransform.StartAllModifiers(true, false);
+		menuItem.BackgroundModifierAlpha.AgeTransform.StartAllModifiers(true, false);
+		menuItem.BlurTintColorModifierItem.StartAnimation();
 	}
 
 	/// <summary>
@@ -573,11 +631,37 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the items container and the circles together.
+	/// </summary>
+	private void SetEntranceElementsVisible(bool visible)
+	{
+		MainMenuItemsContainer.Visible = visible;
+		for (int i = 0; i < Circles.Length; ++i)
+		{
+			Circles[i].AgeTransform.Visible = visible;
+		}
+	}
+
+	/// <summary>
+	/// Puts the circles and the feed banner back to the initial state of their modifiers; the items
+	/// get their own values in PlayItemEntrance.
+	/// </summary>
+	private void ResetEntranceModifiers()
+	{
+		for (int i = 0; i < Circles.Length; ++i)
+		{
+			Circles[i].AgeTransform.ResetAllModifiers(true, false, true);
+		}
+		this.FeedsBanner.AgeTransform.ResetAllModifiers(true, false, true);
+	}
+
+	/// <summary>
 	/// Keeps the container disabled while any item modifier runs and sends OnPositionYModified to
 	/// each item every frame. The loop runs at least one frame and also stops once the window is no
-	/// longer visible; the container is then enabled again.
-	/// </summary>
-	private IEnumerator ConstrainMenuItemsOnCircleDuringAnimation()
+	/// longer visible; the container is then enabled again and the entrance counts as finished. A
+	/// loop replaced by a newer pass ends without doing either, as the newer one takes care of it.
+	/// </summary>
+	private IEnumerator ConstrainMenuItemsOnCircleDuringAnimation(int pass)
 	{
 		this.MainMenuItemsContainer.Enable = false;
 		var atLeastOneModifierRunning = false;
@@ -590,8 +674,13 @@
 				mainMenuItem.gameObject.SendMessage("OnPositionYModified", SendMessageOptions.DontRequireReceiver);
 			}
 			yield return null;
+			if (pass != this.constraintPass)
+			{
+				yield break;
+			}
 		}
 		while (atLeastOneModifierRunning && this.Visible);
+		this.entranceRunning = false;
 		this.MainMenuItemsContainer.Enable = true;
 		yield break;
 	}
